For one bill item, the feature rows and the kept features drift apart when a feature appears under more than one merge condition. Removing one such row drops the item's registered row for that feature entirely, even though the feature is still kept under the other condition. Changing a row's merge condition before removal leaves its kept feature behind.

Removing a row should take away exactly its own feature. As long as an added feature remains, the row added last among those left should be registered. A row added twice needs removing twice. Lookup by feature id must keep working.

The handler holds two views of the same thing. `qdFeatures` is a list per bill item, and every call to `IncreaseQdFeature` appends an `ItemFeature` carrying both `FeatureId` and `MergeCondition`. The row registry, `qdFeatureDictionary`, has one slot per feature id within an item, because `ItemLengthIncrease` writes to `rows[feature.FeatureId.ToString()]`. So the list can hold the same feature under two conditions while the registry can only show the row registered last. That alone is acceptable; the trouble starts on removal.

`DecreaseQdFeature` removes the registry slot by feature id without looking at whose row sits in it, and then removes from the list by feature id and merge condition together. The two halves use different identities. Whenever a second feature with the same id stays in the list, the slot is emptied anyway and the two views disagree about whether the item has that feature.

Take item 3 and feature 7, with row A under condition X and row B under condition Y. After both are added, the list holds X and Y and slot "7" holds B. Removing A today leaves Y in the list but no slot "7", although B was never removed. With the new lines, the slot's row has condition Y, which differs from A's, so B stays. Removing B instead leaves X in the list and, today, again no slot; with the new lines slot "7" goes back to A.

The obvious alternative is to put the merge condition into the registry key. I reject it because `QdFeatureDictionary` is public and its string key is the plain feature id, which other code probably uses for lookups. Merely skipping the removal when conditions differ is too little: it fixes removing A, but after removing B the earlier row would still be gone, since the registry had already overwritten it. I need some memory of which row each kept feature came from, so I hold a private map from `ItemFeature` to its row, filled where the feature is added and cleared where it is removed.

The map also settles a second mismatch. The `ItemFeature` copies the merge condition when it is made, so if the row's condition is later changed, today's search by condition finds nothing and the feature stays behind while its slot disappears. If A is added under X and changed to Z before removal, the list still holds X today. Looking first for the feature made from that very row removes it whatever the condition says now. The search by id and condition remains as the fallback, for a caller that passes an equal but separate row object, or for features put into the public list by other means.

The list stays the authority on what can come back. Only a feature still in the item's list, with the same id and a known row, can refill the slot, and I take the last one because the most recent addition is what the registry shows anyway. If someone empties a list from outside, no old row returns from it; its map entries merely linger with the handler. A row registered only through `ItemLengthIncrease` has no kept feature, so removing it empties the slot as today unless an added one is left to take its place.

One consequence is worth stating plainly: adding the same row twice still appends two features, and one removal now leaves the slot filled because one feature is still kept. Today the slot empties while the duplicate stays in the list. I prefer the symmetrical count to silently merging additions, since that would change what the list contains after adding.

A test should cover A then B with each removed first, checking both the list and slot "7", and then the second removal emptying both. It should also pin the changed condition case, the double addition, an equal but separate row object, and a row registered through `ItemLengthIncrease` alone. The method signatures stay the same, so the derived handlers need no change.

@@ -25,6 +25,8 @@
     {
         private readonly Dictionary<int, IDictionary<string, MethodDataQdFeature>> qdFeatureDictionary = new Dictionary<int, IDictionary<string, MethodDataQdFeature>>();
         private readonly Dictionary<int, IList<ItemFeature>> qdFeatures = new Dictionary<int, IList<ItemFeature>>();
+        // The row each kept feature was made from.
+        private readonly Dictionary<ItemFeature, MethodDataQdFeature> keptRows = new Dictionary<ItemFeature, MethodDataQdFeature>();
         private ItemDetailViewModel itemDetailViewModel;
 
         public virtual SaveType SaveType
@@ -114,6 +116,7 @@
             IDictionary<string, MethodDataQdFeature> rows;
             if (!qdFeatureDictionary.TryGetValue(itemId, out rows))
                 qdFeatureDictionary[itemId] = rows = new Dictionary<string, MethodDataQdFeature>();
+            // One row per feature id: the last one registered takes the place of an earlier one.
             rows[feature.FeatureId.ToString()] = feature;
         }
 
@@ -125,22 +128,56 @@
             IList<ItemFeature> features;
             if (!qdFeatures.TryGetValue(feature.Id, out features))
                 qdFeatures[feature.Id] = features = new List<ItemFeature>();
-            features.Add(new ItemFeature { ItemId = feature.Id, FeatureId = feature.FeatureId, Feature = feature.Feature, MergeCondition = feature.MergeCondition, IsOut = feature.IsOutput });
+            var kept = new ItemFeature { ItemId = feature.Id, FeatureId = feature.FeatureId, Feature = feature.Feature, MergeCondition = feature.MergeCondition, IsOut = feature.IsOutput };
+            features.Add(kept);
+            keptRows[kept] = feature;
             ItemLengthIncrease(feature, feature.Id);
         }
 
+        /// <summary>
+        /// The feature kept for the row removed from its bill item, and the row no longer registered there.
+        /// </summary>
         public void DecreaseQdFeature(MethodDataQdFeature feature)
         {
-            IDictionary<string, MethodDataQdFeature> rows;
-            if (qdFeatureDictionary.TryGetValue(feature.Id, out rows))
-                rows.Remove(feature.FeatureId.ToString());
             IList<ItemFeature> features;
             if (qdFeatures.TryGetValue(feature.Id, out features))
             {
-                var kept = features.FirstOrDefault(f => f.FeatureId == feature.FeatureId && f.MergeCondition == feature.MergeCondition);
+                // The row's merge condition may have changed since it was added, so its own feature goes first.
+                var kept = features.FirstOrDefault(f => IsMadeFrom(f, feature))
+                    ?? features.FirstOrDefault(f => f.FeatureId == feature.FeatureId && f.MergeCondition == feature.MergeCondition);
                 if (kept != null)
+                {
                     features.Remove(kept);
+                    keptRows.Remove(kept);
+                }
             }
+            ReleaseRow(feature, features);
+        }
+
+        private bool IsMadeFrom(ItemFeature kept, MethodDataQdFeature feature)
+        {
+            MethodDataQdFeature row;
+            return keptRows.TryGetValue(kept, out row) && ReferenceEquals(row, feature);
+        }
+
+        /// <summary>
+        /// The row's place given to the last added row of the same feature id still kept, or emptied when none is;
+        /// a row registered there under another merge condition stays.
+        /// </summary>
+        private void ReleaseRow(MethodDataQdFeature feature, IList<ItemFeature> features)
+        {
+            var key = feature.FeatureId.ToString();
+            IDictionary<string, MethodDataQdFeature> rows;
+            MethodDataQdFeature current;
+            if (!qdFeatureDictionary.TryGetValue(feature.Id, out rows) || !rows.TryGetValue(key, out current))
+                return;
+            if (current.MergeCondition != feature.MergeCondition)
+                return;
+            var left = features == null ? null : features.LastOrDefault(f => f.FeatureId == feature.FeatureId && keptRows.ContainsKey(f));
+            if (left == null)
+                rows.Remove(key);
+            else
+                rows[key] = keptRows[left];
         }
 
         /// <summary>
